The renderer contract promises that rendering a balloon always yields PNG bytes, and its description says failures come back as a diagnostic, yet an unsupported or undecodable balloon yields null. The contract should state the null outcome consistently, so that callers are warned before they dereference a missing image.

Render is declared as returning a plain byte[], while its own returns text says null is a normal answer for an unsupported bundle or a payload that decodes to nothing renderable. The summary above it says something else again: every failure mode returns a structured BalloonRenderDiagnostic, which a method returning a byte array cannot do. The interface description repeats the mistake by saying every method returns PNG bytes or a diagnostic. The implementing class already declares byte[]?, so the contract is the part that is out of step.

Take a supported bundle id with a payload that cannot be decoded. By the never-throws promise the answer has to be null, but code holding the interface can write Render(id, payload).Length and, with nullable analysis on, the compiler says nothing; the call then fails with a NullReferenceException. With byte[]? as the return type the same line draws a nullable warning, and the returns text names the malformed payload as a null case. For a good payload nothing differs: the caller gets the same PNG bytes.

I considered having Render hand the diagnostic back itself, since the text seems to want that. It would change the signature for every implementer and caller, and Classify already has an out parameter for exactly this. Throwing is ruled out by the summary. So I keep the method's shape, declare the null, and point readers who need the reason to Classify with the same arguments.

The annotation has no runtime effect, so existing calls behave as before. The thumbnail decoder returns Render's result directly; its own return type is probably nullable already, but that has to be checked, because otherwise it gains a warning. I also assume nullable annotations are enabled for the whole project, as the implementation's signature suggests. A test should pin down that an unsupported bundle id and a garbage payload both give null without throwing, and that Classify returns false for the same inputs.

@@ -12,9 +12,10 @@
 /// state at every entry point, so there is no per-screen drift.
 ///
 /// Lives in the serializer-agnostic Core layer. It owns no resource handles or
-/// disk paths; every method takes raw payload bytes and returns PNG bytes or a
-/// <see cref="BalloonRenderDiagnostic"/>. The pipeline pre-step owns the database,
-/// content-addressed asset cache, and payload wiring.
+/// disk paths; every method takes raw payload bytes. <see cref="Render"/> answers with
+/// PNG bytes or <c>null</c>, <see cref="IsRenderable"/> with a plain yes or no, and only
+/// <see cref="Classify"/> hands back a <see cref="BalloonRenderDiagnostic"/>. The pipeline
+/// pre-step owns the database, content-addressed asset cache, and payload wiring.
 /// </summary>
 public interface IBalloonImageRenderer
 {
@@ -23,15 +24,20 @@
     /// 300x300 PNG of the supported vector variants. Deterministic:
     /// byte-identical for a given input, with no timestamp embedded in the PNG.
     /// Never throws into a rendering-pipeline caller — every failure mode returns
-    /// a structured <see cref="BalloonRenderDiagnostic"/> with stable structured evidence.
+    /// <c>null</c>, including a payload that cannot be decoded. The result carries no
+    /// reason; pass the same arguments to <see cref="Classify"/> to obtain the
+    /// <see cref="BalloonRenderDiagnostic"/> with its stable structured evidence.
     /// </summary>
     /// <param name="balloonBundleId">
     /// <c>balloonBundleID</c> — router input selecting the Digital Touch or
     /// GamePigeon (v1 or v2) message schema shape.
     /// </param>
     /// <param name="payload">Raw <c>payloadData</c> bytes.</param>
-    /// <returns>PNG bytes on success; <c>null</c> when the bundle is unsupported or decodes to nothing renderable.</returns>
-    byte[] Render(string balloonBundleId, ReadOnlySpan<byte> payload);
+    /// <returns>
+    /// PNG bytes on success; <c>null</c> when the bundle is unsupported, or when the
+    /// payload is malformed or decodes to nothing renderable.
+    /// </returns>
+    byte[]? Render(string balloonBundleId, ReadOnlySpan<byte> payload);
 
     /// <summary>
     /// Reports whether <see cref="Render"/> would produce PNG bytes for this
